The range type helpers can only describe one unbroken range. Questionnaire fields often accept a normal range plus a few separate codes, such as ages 0 to 120 with 998 and 999. Building such a type should take one factory call, for both whole and fractional numbers.

Both range helpers follow the same steps today: create an integer or a real type, call AddRange on it once with the two bounds, and return it. The result therefore always covers one continuous stretch of numbers. A field that takes 0 to 120 and also the codes 998 and 999 cannot be expressed this way. The caller either widens the bounds to 0 to 999, which lets in every value between 121 and 997, or finishes the type by hand after the factory returns it.

I want the separate codes to be extra arguments after the bounds, each one added as a range whose minimum and maximum are the same value. AddRange already takes a type and two bounds, so calling it again per code needs no new concept, provided that it appends to the type's ranges, which its name and use suggest. Accepting a list of full bound pairs would be more general, but a flat run of numbers read as pairs is easy to get wrong, and single codes are the likely need. The new forms start from the existing two-bound helpers, so the main range comes first and the integer or real choice stays where it is.

Overload choice needs care. Existing code calls CreateRangeType(0, 99) and CreateRangeType(0, maxAge); with only two arguments C# prefers the plain method over one with an expanded params array, so those calls bind as before. The same rule means that the inner two-argument call does not recurse. If all arguments are ints the integer form wins, and one decimal among them selects the real form. I leave codes that fall inside the main range alone: they are redundant, not wrong.

For example, CreateRangeType(0, 120) gives the range 0 to 120 both now and afterwards. CreateRangeType(0, 120, 998, 999) does not compile now, and will give 0 to 120, 998 to 998 and 999 to 999. CreateRangeType(0.5m, 9.5m, 99.9m) will give a real type with 0.5 to 9.5 and 99.9 to 99.9. A test should pin the count, order and bounds of the ranges in both forms, and that the two-argument call still yields a single range.

@@ -245,6 +245,20 @@
 	}
 
 	/// <summary>
+	/// Each extra value becomes a range of its own after the main one, so
+	/// CreateRangeType(0, 120, 998, 999) accepts 0 to 120, 998 and 999.
+	/// </summary>
+	public static INumberType CreateRangeType(int minValue, int maxValue, params int[] extraValues)
+	{
+		INumberType rangeType = CreateRangeType(minValue, maxValue);
+		foreach( int value in extraValues )
+		{
+			AddRange(rangeType, value, value);
+		}
+		return rangeType;
+	}
+
+	/// <summary>
 	/// Uses a real type, so fractional bounds such as 0.5 to 9.5 keep their decimals.
 	/// </summary>
 	public static INumberType CreateRangeType(decimal minValue, decimal maxValue)
@@ -252,6 +266,16 @@
 		INumberType realtype = CreateRealType();
 		AddRange(realtype, minValue, maxValue);
 		return realtype;
+	}
+
+	public static INumberType CreateRangeType(decimal minValue, decimal maxValue, params decimal[] extraValues)
+	{
+		INumberType rangeType = CreateRangeType(minValue, maxValue);
+		foreach( decimal value in extraValues )
+		{
+			AddRange(rangeType, value, value);
+		}
+		return rangeType;
 	}
 
 	private static void AddRange(INumberType n, decimal minValue, decimal maxValue)
